Saving a role assignment screen means handing over the complete set of roles a user should have, or the complete set of users a role should have. Today the data access class only adds or deletes named pairs, so every caller must work out the differences itself, and passing a full set tries to insert links that already exist. I want either side to be saved as a whole, touching only links that differ and leaving links the screens do not show. The role side also needs lists of its members and of candidates from its organisation. Existing calls must behave as before.

The link table between users and roles is written here by four methods, and all of them work on named pairs. AddRoles2User and AddUsers2Role run ADD_USER_ROLE once per pair, and DeleteUsersFromRole and DeleteRolesFromUser run DEL_USER_ROLE once per pair. None of them looks at what is already linked before it writes.

An assignment screen does not think in pairs. It ends up with a set: these are the roles this user should have. To store that through the present methods, a caller has to read the current links, compare, and make one call for removals and another for additions. The business layer already calls DeleteUsersFromRole and AddUsers2Role and adds both counts into the same rst, so the add-and-remove pattern is in real use.

Passing the whole set to the add methods is not a way out, because ADD_USER_ROLE is a plain insert. Take user 7 linked to roles 1, 2 and 5, where 5 is no longer valid, and suppose the wanted set is 2 and 3. AddRoles2User first tries to insert the pair 7 and 2 again. If the table has a unique key, which it probably does, that insert throws and role 3 is never reached. If there is no key, the link is doubled. Role 1 stays linked in both cases.

The role side goes wrong more quietly. Say role 10 has users 4 and 6 and should have 6 and 8. AddUsers2Role with 6 and 8 swallows the rejected insert for 6, adds 8 and returns 1, again assuming a unique key. User 4 is still a member, and the 1 does not tell the caller whether 6 was already there or failed for some other reason.

So I want two operations that take the complete set: SetRolesOfUser and SetUsersOfRole. Each reads the existing links, compares them with the wanted sids and issues only the deletes and inserts that are needed. For user 7 that means deleting role 1 and inserting role 3, returning 2. For role 10 it means deleting user 4 and inserting user 8, also returning 2. Saving the same set a second time writes nothing and returns 0.

The simplest alternative is to delete every link of the user and insert the set again. I reject it because it rewrites rows that have not changed, and because it destroys links the caller never knew about. Role 5 in the example is such a link: the subquery in GET_NOT_USER_ROLE counts only roles with ISVALID='1' as assigned, so an inactive role does not appear as one of the user's roles. Its absence from a submitted set is no request to remove it, and if the role is made valid again the user should probably still have it.

The link query therefore returns every link, with a LISTED figure counting the valid role rows behind it. An unwanted link goes only when LISTED is above 0. A wanted link is matched whatever LISTED says, and that matters: the outer part of GET_NOT_USER_ROLE does not filter on validity, so an inactive role that is already linked can be offered as unassigned and submitted. It must not be inserted a second time. Anyone who does want to drop such a link can still do so with DeleteRolesFromUser.

On the role side the equivalent hidden link is one whose account row no longer exists. GET_ROLE_USER joins to T_SYS_USERINFO and so never shows it, and the matching link query gives it a LISTED of 0. I apply the same rule and leave it alone, which keeps one comparison routine, CompareLinks, for both directions.

A role screen also has to start from something, so I add GetUsersByRoleSID for the members and GetNotUsersByRoleSID for the candidates. The candidates come from the organisation that owns the role, mirroring how the unassigned roles are limited to the user's organisation. I use NOT EXISTS there rather than NOT IN, because a single null in the link column would make NOT IN return nothing. The role_sid value is bound once and used twice in that statement, just as GET_NOT_USER_ROLE uses sid twice.

The inputs need a little care. A sid repeated in the array counts once, so 6, 8 and 8 give a single insert for 8. An empty array removes every listed link, which is what an empty set means. A null array fails in the first loop, before anything is read or written, so a forgotten argument cannot be taken for a request to clear everything. Role sids go through Convert.ToDecimal, so they compare by value with what the database returns.

Failed inserts should reach the caller in both new methods. AddUsers2Role ignores them, which is tolerable when an insert may fail merely because the link exists. Once existing links have been filtered out, a failure means something else, such as an unknown user or a simultaneous change, and hiding it would report a save that did not happen. I leave the swallowing in AddUsers2Role itself, since its callers may depend on it.

Nothing in these methods opens a transaction, and I do not want to assume what dal offers for one, so a failure part way leaves some links written. I run the deletes first, so that at no moment does the user hold more roles than the old and new sets justify separately. Because the comparison starts afresh from the table each time, repeating the same call after a failure finishes the job.

Eight copies of the same two-parameter binding would be too many, so ExecuteRoleLink takes the statement and the two keys, and the four existing methods use it as well. Their statements, parameter names, DbType and summed counts stay the same. The keys are typed as object because the user sid arrives as a string in two methods and as a decimal in the others, and I want each value bound as it came rather than converted. In AddUsers2Role the binding now happens inside the try, which makes no practical difference for two decimals.

Tests should pin the user 7 case: role 1 gone, 2 untouched, 3 added, 5 still linked, result 2, and then 0 on an identical second call. Submitting role 5 should insert nothing, and an empty array should leave only role 5. The role 10 case should be covered with 8 given twice, along with a failing insert that reaches the caller from SetUsersOfRole while AddUsers2Role still skips it. The two lists should be checked to have no user in common.

@@ -4,10 +4,12 @@
  * constants, and each method binds named parameters and passes them to the inherited dal helper.
  * Results come back as a DataSet, a single DataRow or an affected-row count. Login checks,
  * password changes and theme and name updates touch only T_SYS_USERINFO. The role methods insert
- * or delete link rows one call per pair and sum the counts. Organisation queries either take one
- * org directly or walk the org tree downward.
+ * or delete link rows one call per pair and sum the counts. SetRolesOfUser and SetUsersOfRole take
+ * the complete wanted set instead and write only the links that differ from the stored ones.
+ * Organisation queries either take one org directly or walk the org tree downward.
  */
 using System;
+using System.Collections;
 using System.Data;
 using HFFramework.Data;
 using  PELVETRO.Model.Manager; 
@@ -58,6 +60,18 @@
                             WHERE AA.ORG_SID=BB.ORG_SID AND bb.sid=@sid AND  AA.SID NOT IN 
                             (SELECT B.SID  FROM T_SYS_USERINFO A,T_SYS_ROLE B,T_SYS_USER_ROLE C 
                             WHERE A.SID=C.USER_SID AND C.ROLE_SID=B.SID AND B.ISVALID='1' AND A.SID=@sid)";
+		/// <summary>
+		/// 得到角色下的用户列表
+		/// </summary>
+		private const string GET_ROLE_USER = @"SELECT A.SID,A.USERID,A.USERNAME FROM T_SYS_USERINFO A,T_SYS_USER_ROLE C 
+                            WHERE A.SID=C.USER_SID AND C.ROLE_SID=@role_sid ORDER BY A.USERID";
+		/// <summary>
+		/// 得到角色所属组织中尚未赋予该角色的用户列表
+		/// </summary>
+		private const string GET_NOT_ROLE_USER = @"SELECT A.SID,A.USERID,A.USERNAME FROM T_SYS_USERINFO A,T_SYS_USERDETAIL D,T_SYS_ROLE B 
+                            WHERE A.SID=D.SID AND D.ORG_SID=B.ORG_SID AND B.SID=@role_sid AND NOT EXISTS 
+                            (SELECT C.USER_SID FROM T_SYS_USER_ROLE C WHERE C.USER_SID=A.SID AND C.ROLE_SID=@role_sid) 
+                            ORDER BY A.USERID";
 		//支持多角色设定
 		private const string ADD_USER_ROLE = @"insert into T_SYS_USER_ROLE(user_sid,role_sid) values(@user_sid,@role_sid)";
 		/// <summary>
@@ -65,6 +79,20 @@
 		/// role's other users stay linked.
 		/// </summary>
 		private const string DEL_USER_ROLE = @"delete from T_SYS_USER_ROLE where user_sid=@user_sid and role_sid=@role_sid";
+		/// <summary>
+		/// Every role link of one user. LISTED is 0 when the role is not valid, because such a
+		/// role is not shown among the user's roles.
+		/// </summary>
+		private const string GET_USER_ROLE_LINK = @"SELECT C.ROLE_SID AS LINK_SID,
+                            (SELECT COUNT(*) FROM T_SYS_ROLE B WHERE B.SID=C.ROLE_SID AND B.ISVALID='1') AS LISTED 
+                            FROM T_SYS_USER_ROLE C WHERE C.USER_SID=@user_sid";
+		/// <summary>
+		/// Every user link of one role. LISTED is 0 when the account row no longer exists,
+		/// because such a user is not shown among the role's users.
+		/// </summary>
+		private const string GET_ROLE_USER_LINK = @"SELECT C.USER_SID AS LINK_SID,
+                            (SELECT COUNT(*) FROM T_SYS_USERINFO A WHERE A.SID=C.USER_SID) AS LISTED 
+                            FROM T_SYS_USER_ROLE C WHERE C.ROLE_SID=@role_sid";
 		/// <summary>
 		/// 根据组织机构获得用户的列表
 		/// </summary>
@@ -205,6 +233,34 @@
 		}
 
 		/// <summary>
+		/// 得到角色下的用户
+		/// </summary>
+		/// <param name="role_sid">角色的SID</param>
+		/// <returns>用户列表</returns>
+		public DataSet GetUsersByRoleSID(decimal role_sid)
+		{
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("role_sid",role_sid,DbType.Decimal);
+			// Users are found through the link table whatever their organisation, ordered by
+			// login id.
+			return dal.ExecuteDataset(GET_ROLE_USER,Parameters);
+		}
+
+		/// <summary>
+		/// 得到可以赋予该角色的用户
+		/// </summary>
+		/// <param name="role_sid">角色的SID</param>
+		/// <returns>用户列表</returns>
+		public DataSet GetNotUsersByRoleSID(decimal role_sid)
+		{
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("role_sid",role_sid,DbType.Decimal);
+			// Lists users whose detail org equals the ORG_SID of the role and who are not linked
+			// to it yet. The single @role_sid value feeds both the outer query and the subquery.
+			return dal.ExecuteDataset(GET_NOT_ROLE_USER,Parameters);
+		}
+
+		/// <summary>
 		/// 查看用户的权限
 		/// </summary>
 		/// <param name="userid">用户ID</param>
@@ -229,13 +285,50 @@
 			// added, so 3 roles give 3.
 			foreach(Role role in roles)
 			{
-				QueryParameterCollection Parameters = new QueryParameterCollection();
-				Parameters.Add("user_sid",user_sid,DbType.Decimal);
-				Parameters.Add("role_sid",role.SID,DbType.Decimal);
-				rtn+=dal.ExecuteNonQuery(ADD_USER_ROLE,Parameters);
+				rtn+=ExecuteRoleLink(ADD_USER_ROLE,user_sid,role.SID);
 			}
 			return rtn;
 		}
+
+		/// <summary>
+		/// 将用户的角色设定为指定的集合，只写入有差异的关联
+		/// </summary>
+		/// <param name="user_sid">用户的SID</param>
+		/// <param name="roles">用户应有的全部角色，空数组表示清空</param>
+		/// <returns>删除和增加的关联行数之和</returns>
+		public int SetRolesOfUser(string user_sid,Role[] roles)
+		{
+			// A role given twice counts once, so it cannot be inserted twice.
+			ArrayList wanted = new ArrayList();
+			foreach(Role role in roles)
+			{
+				decimal role_sid=Convert.ToDecimal(role.SID);
+				if( !wanted.Contains(role_sid) )
+					wanted.Add(role_sid);
+			}
+
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("user_sid",user_sid,DbType.Decimal);
+			DataSet ds = dal.ExecuteDataset(GET_USER_ROLE_LINK,Parameters);
+
+			ArrayList toDelete = new ArrayList();
+			ArrayList toAdd = new ArrayList();
+			CompareLinks(ds,wanted,toDelete,toAdd);
+
+			// Deletes run first, so the user never holds the old and the new roles together. An
+			// exception reaches the caller; calling again with the same set completes the work.
+			int rtn=0;
+			foreach(decimal role_sid in toDelete)
+			{
+				rtn+=ExecuteRoleLink(DEL_USER_ROLE,user_sid,role_sid);
+			}
+			foreach(decimal role_sid in toAdd)
+			{
+				rtn+=ExecuteRoleLink(ADD_USER_ROLE,user_sid,role_sid);
+			}
+			return rtn;
+		}
+
 		/// <summary>
 		/// 向角色赋予用户
 		/// </summary>
@@ -246,14 +339,11 @@
 			int rtn=0;
 			foreach(decimal user_sid in user_sid4Add)
 			{
-				QueryParameterCollection Parameters = new QueryParameterCollection();
-				Parameters.Add("user_sid",user_sid,DbType.Decimal);
-				Parameters.Add("role_sid",role_sid,DbType.Decimal);
 				// A failing insert is caught and ignored here. It adds nothing to rtn and the loop
-				// moves on to the next user id.
+				// moves on to the next user id. SetUsersOfRole lets such a failure through.
 				try
 				{
-					rtn+=dal.ExecuteNonQuery(ADD_USER_ROLE,Parameters);
+					rtn+=ExecuteRoleLink(ADD_USER_ROLE,user_sid,role_sid);
 				}
 				catch
 				{
@@ -275,12 +365,9 @@
 			int rtn=0;
 			foreach(decimal user_sid in users4Delete)
 			{
-				QueryParameterCollection Parameters = new QueryParameterCollection();
-				Parameters.Add("user_sid",user_sid,DbType.Decimal);
-				Parameters.Add("role_sid",role_sid,DbType.Decimal);
 				// A pair that is not linked deletes 0 rows, so the sum can be smaller than the
 				// array length.
-				rtn+=dal.ExecuteNonQuery(DEL_USER_ROLE,Parameters);
+				rtn+=ExecuteRoleLink(DEL_USER_ROLE,user_sid,role_sid);
 			}
 			return rtn;
 		}
@@ -296,13 +383,91 @@
 			// This mirrors DeleteUsersFromRole, keyed on one user and several roles.
 			foreach(Role role in roles)
 			{
-				QueryParameterCollection Parameters = new QueryParameterCollection();
-				Parameters.Add("user_sid",user_sid,DbType.Decimal);
-				Parameters.Add("role_sid",role.SID,DbType.Decimal);
-				rtn+=dal.ExecuteNonQuery(DEL_USER_ROLE,Parameters);
+				rtn+=ExecuteRoleLink(DEL_USER_ROLE,user_sid,role.SID);
 			}
 			return rtn;
 		}
+
+		/// <summary>
+		/// 将角色的用户设定为指定的集合，只写入有差异的关联
+		/// </summary>
+		/// <param name="role_sid">角色的SID</param>
+		/// <param name="user_sids">角色应有的全部用户，空数组表示清空</param>
+		/// <returns>删除和增加的关联行数之和</returns>
+		public int SetUsersOfRole(decimal role_sid,decimal[] user_sids)
+		{
+			ArrayList wanted = new ArrayList();
+			foreach(decimal user_sid in user_sids)
+			{
+				if( !wanted.Contains(user_sid) )
+					wanted.Add(user_sid);
+			}
+
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("role_sid",role_sid,DbType.Decimal);
+			DataSet ds = dal.ExecuteDataset(GET_ROLE_USER_LINK,Parameters);
+
+			ArrayList toDelete = new ArrayList();
+			ArrayList toAdd = new ArrayList();
+			CompareLinks(ds,wanted,toDelete,toAdd);
+
+			// Users already linked are not inserted again, so a failing insert is a real error
+			// and is not swallowed as it is in AddUsers2Role.
+			int rtn=0;
+			foreach(decimal user_sid in toDelete)
+			{
+				rtn+=ExecuteRoleLink(DEL_USER_ROLE,user_sid,role_sid);
+			}
+			foreach(decimal user_sid in toAdd)
+			{
+				rtn+=ExecuteRoleLink(ADD_USER_ROLE,user_sid,role_sid);
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// 比较现有的关联和应有的集合，得到需要删除和增加的编号
+		/// </summary>
+		/// <param name="ds">现有的关联，包含 LINK_SID 和 LISTED 两列</param>
+		/// <param name="wanted">应有的编号，不重复</param>
+		/// <param name="toDelete">返回需要删除的编号</param>
+		/// <param name="toAdd">返回需要增加的编号</param>
+		private static void CompareLinks(DataSet ds,ArrayList wanted,ArrayList toDelete,ArrayList toAdd)
+		{
+			toAdd.AddRange(wanted);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				decimal link_sid=Convert.ToDecimal(row["LINK_SID"]);
+				if( wanted.Contains(link_sid) )
+				{
+					// Already linked, even if the link is not listed, so no insert is needed.
+					toAdd.Remove(link_sid);
+				}
+				else if( Convert.ToInt32(row["LISTED"]) > 0 && !toDelete.Contains(link_sid) )
+				{
+					// A link that is not listed is unknown to the caller. Its absence from the
+					// wanted set is no request to remove it, so only listed links get here.
+					toDelete.Add(link_sid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 对一对用户和角色执行增加或删除关联的语句
+		/// </summary>
+		/// <param name="sql">ADD_USER_ROLE 或 DEL_USER_ROLE</param>
+		/// <param name="user_sid">用户的SID</param>
+		/// <param name="role_sid">角色的SID</param>
+		/// <returns>影响的行数</returns>
+		private int ExecuteRoleLink(string sql,object user_sid,object role_sid)
+		{
+			// The keys are bound as they arrive; some callers hold the user sid as a string.
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("user_sid",user_sid,DbType.Decimal);
+			Parameters.Add("role_sid",role_sid,DbType.Decimal);
+			return dal.ExecuteNonQuery(sql,Parameters);
+		}
+
 		#region 人员管理的CURD
 		/// <summary>
 		/// 读取用户信息
